`WeddingAreaTrussGroup.Toggle` is hard to follow. The loop that puts a light copy under each clone node also holds all the work of correcting that copy for the node's anchor scale: beam sizes and particle start sizes. The grow-animation registration at the end repeats the same `AddGrowThing` call in two branches, which differ only in whether they use the clone nodes or the original lights.

The method should become shorter and easier to read. Behaviour must stay exactly the same: the same copies, the same scale factors and the same grow registrations in the same order.

`Toggle` does three jobs in one body. First it walks `m_CloneTrussLights` and, for every node whose `HasEdited` flag is still false, instantiates the first original light under that node. Second, inside that same iteration, it undoes the node's anchor scale on the copy. It divides the x and y of every `BeamLightManage` child's local scale by the anchor's x and y. Then it multiplies every particle system's start size by the anchor y times 0.9. Third, when the truss area has no grow things yet and an anchor is requested, it registers grow animations, either for each clone node or, when there are none, for each original light.

The scale correction is the bulkiest part and is nested four levels deep. It is also a self-contained step. It needs only the fresh copy and the two anchor scale factors, and it touches nothing else on the node or the group. Leaving it inline forces a reader to track `scale_x` and `scale_y` through the whole iteration. That is worse because `scale_y` is reassigned halfway through: the beams use the raw value and the particles use the value times 0.9. That reassignment is easy to misread as affecting the beams too.

I am pulling the correction into a private static method that takes the copy and the two scale floats. I pass floats rather than the anchor's scale object because the loop only ever reads `.x` and `.y` from it. Passing the two numbers keeps the helper from depending on the anchor's type. The particle factor gets its own local inside the helper, so neither input parameter is overwritten. The beam loop still runs before the particle loop, so the order of effects on the copy is unchanged. The comments that explain the division and the constant-versus-range start size move with the code, so they stay next to the lines they describe. The call site keeps one short comment pointing at what happens.

While touching that spot I am replacing `m_CloneTrussLights[i].HasEdited = true` with `tableNode.HasEdited = true`. `tableNode` is assigned from `m_CloneTrussLights[i]` at the top of the same iteration, so this is the same object. It just reads as the node already in hand.

The grow registration is real duplication. The two foreach loops differ only in their source list and pass identical trailing arguments. I am choosing the list of targets first: the clone nodes' game objects when there are clones, otherwise `m_TrussLights` itself. Then a single loop issues the call. The clone side becomes a `List<GameObject>` through `List<T>.ConvertAll`, which keeps the list's order, so registrations happen in the same sequence as before. On the original-light side the old code passed `light.gameObject` where `light` is already a `GameObject`. That property returns the object itself, so passing the element directly is identical. `ConvertAll` is on `List<T>` and needs no new import.

I considered a different approach: moving the whole copy-creation block, including Instantiate and the parent and local transform setup, into a method. That moves far more code for little extra clarity, because the transform setup is four plain assignments. I also considered turning the index loop into a foreach. But `i` is also used to fetch `tableNode` from the list, not only for the `HasEdited` write, and leaving the loop header alone keeps the change focused. The conditional in the grow branch could be written as two list assignments in an if/else. A single ternary is shorter and still makes plain that the branches differ only in their source.

Here is a worked example. Take a clone node created through `SetAreaAnchorFromPosition` with scale (2, 3, 1), whose template light has one beam child at local scale (1, 1, 1) and one particle system with a constant start size of 1. Today the beam becomes (0.5, 0.333…, 1). `scale_y` then becomes 2.7, and the particle start size becomes 2.7. With the helper, the beam divides by 2 and 3 to give the same (0.5, 0.333…, 1). The particle factor is 3 × 0.9 = 2.7, so the start size is again 2.7. A particle system whose start size is in a non-constant mode with constants 0.5 and 1 becomes a range of 1.35 to 2.7 in both versions.

Now the grow side with two clone nodes and one original light. Today the first branch runs, giving two calls with the nodes' game objects in list order. After the change the targets are those two game objects in the same order, giving two calls with the same arguments. With no clones and that one light, both versions make a single call with the light.

The edge cases stay as they are. An anchor scale of zero on x or y still divides by zero in the beam step, exactly as before; that is not mine to change here. `GetComponentsInChildren<ParticleSystem>(true)` still includes inactive particle systems, and the beam lookup still omits the include-inactive flag, as today. An empty `m_CloneTrussLights` skips the copy loop because of the surrounding count check, and the grow step falls back to the original lights. If both lists are empty, the `m_TrussLights.Count > 0` condition already keeps the grow block from running.

Callers see no difference. The public members `ClearCloneThings`, `SetAreaAnchorFromPosition`, `AddTrussLight` and `Toggle` keep their signatures. The existing test adds one light and one clone at unit scale and then calls `Toggle(true)`, and it should behave identically. A useful additional test would use a non-unit anchor scale such as (2, 3, 1) and assert the beam child's local scale and the particle start size computed above. It would also call `Toggle` twice and check that only one copy sits under the node.

@@ -98,35 +98,11 @@
                         clone.transform.localRotation = Quaternion.identity;
                         clone.transform.localScale = Vector3.one;
 
-                        //处理缩放问题
-                        var scale_x = tableNode.areaAnchor.scale.x;
-                        var scale_y = tableNode.areaAnchor.scale.y;
-                        // Divide by the anchor scale so the beams keep their size under a scaled
-                        // clone node. With anchor scale x 2 and a child x of 1, the child becomes
-                        // 0.5 and its world x stays 1.
-                        BeamLightManage[] beamLightManages = clone.GetComponentsInChildren<BeamLightManage>();
-                        foreach (var child in beamLightManages)
-                        {
-                            var localScale = child.transform.localScale;
-                            localScale.x = localScale.x / scale_x;
-                            localScale.y = localScale.y / scale_y;
-                            child.transform.localScale = localScale;
-                        }
-
-                        //粒子缩放
-                        scale_y = scale_y * 0.9f;
-                        ParticleSystem[] pas = clone.GetComponentsInChildren<ParticleSystem>(true);
-                        foreach (ParticleSystem pa in pas)
-                        {
-                            var main = pa.main;
-                            // A constant size is scaled directly. Any other mode is rebuilt as a
-                            // min/max range from its constants.
-                            main.startSize = main.startSize.mode == ParticleSystemCurveMode.Constant ? new ParticleSystem.MinMaxCurve(main.startSize.constant * scale_y)
-                                : new ParticleSystem.MinMaxCurve(main.startSize.constantMin * scale_y, main.startSize.constantMax * scale_y);
-                        }
+                        // Undo the clone node's anchor scale on the copied beams and particles.
+                        CompensateAnchorScale(clone, tableNode.areaAnchor.scale.x, tableNode.areaAnchor.scale.y);
 
                         clone.SetActive(true);
-                        m_CloneTrussLights[i].HasEdited = true;
+                        tableNode.HasEdited = true;
                     }
                 }
             }
@@ -138,22 +114,44 @@
                 GrowThingManager.Instance.SetWeddingArea(WeddingAreaType.TrussLight, this.gameObject);
                 if (GrowThingManager.Instance.HasGrowThing)
                 {
-                    if (m_CloneTrussLights.Count > 0)
+                    // The clone nodes grow when there are any; otherwise the original lights do.
+                    List<GameObject> growTargets = m_CloneTrussLights.Count > 0
+                        ? m_CloneTrussLights.ConvertAll(node => node.gameObject)
+                        : m_TrussLights;
+                    foreach (var target in growTargets)
                     {
-                        foreach (var node in m_CloneTrussLights)
-                        {
-                            GrowThingManager.Instance.AddGrowThing(node.gameObject, GrowThingType.Truss, false, 1, GrowAniType.MoveUp, true);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var light in m_TrussLights)
-                        {
-                            GrowThingManager.Instance.AddGrowThing(light.gameObject, GrowThingType.Truss, false, 1, GrowAniType.MoveUp, true);
-                        }
+                        GrowThingManager.Instance.AddGrowThing(target, GrowThingType.Truss, false, 1, GrowAniType.MoveUp, true);
                     }
                 }
             }
+        }
+    }
+
+    private static void CompensateAnchorScale(GameObject clone, float scaleX, float scaleY)
+    {
+        //处理缩放问题
+        // Divide by the anchor scale so the beams keep their size under a scaled
+        // clone node. With anchor scale x 2 and a child x of 1, the child becomes
+        // 0.5 and its world x stays 1.
+        BeamLightManage[] beamLightManages = clone.GetComponentsInChildren<BeamLightManage>();
+        foreach (var child in beamLightManages)
+        {
+            var localScale = child.transform.localScale;
+            localScale.x = localScale.x / scaleX;
+            localScale.y = localScale.y / scaleY;
+            child.transform.localScale = localScale;
+        }
+
+        //粒子缩放
+        var particleScale = scaleY * 0.9f;
+        ParticleSystem[] pas = clone.GetComponentsInChildren<ParticleSystem>(true);
+        foreach (ParticleSystem pa in pas)
+        {
+            var main = pa.main;
+            // A constant size is scaled directly. Any other mode is rebuilt as a
+            // min/max range from its constants.
+            main.startSize = main.startSize.mode == ParticleSystemCurveMode.Constant ? new ParticleSystem.MinMaxCurve(main.startSize.constant * particleScale)
+                : new ParticleSystem.MinMaxCurve(main.startSize.constantMin * particleScale, main.startSize.constantMax * particleScale);
         }
     }
 
